The parsing and conversion helpers in cl_Utils repeat the same logic in several places. StringGetToken and StrGetTokenCount each have their own copy of the separator-scanning loop, and the two copies count runs in slightly different ways. ToString, ToInt, ToDateTime, ToInt64, ToDouble and ToBoolean each repeat the same try/catch around a Convert call, so a change to the fall-back rule has to be made six times. Each family should have one implementation with the behaviour unchanged: the same tokens, the same counts and the same default values for every input.

The file has two token helpers. StringGetToken walks the string while Occurrence is positive. It appends characters to the result only while Occurrence equals 1, and it decrements Occurrence each time a separator follows a run. StrGetTokenCount walks the whole string with the same has_token flag and increments a counter at each separator that follows a run. After the loop it adds one more run if the string did not end in a separator. Both loops apply the same rule: compare each character, converted to a one-character string, with TokenSeparators, and count only runs of non-separators. The two loops are written independently, though. One counts down and the other counts up. One handles the final run inside the loop and the other handles it after the loop. A future change to the matching rule would have to be made in both places, and it would be easy to get them out of step.

I want a single private scan that walks the string once and returns how many runs it found. The same scan hands back, through an out parameter, the characters of the run whose number equals Occurrence. The simplest way to count is at the start of a run rather than at its end. When a non-separator follows a separator, or is the first character, has_token flips to true and the count goes up. The character is then appended whenever the current count equals the requested Occurrence. With this approach no special case is needed for a run that reaches the end of the string, because that run was already counted when it began. StringGetToken passes its Occurrence and returns the token. StrGetTokenCount passes 0 and returns the count.

Occurrence 0 works as the "no token wanted" value for this reason: while a run is being read, the count is always at least 1, so a request of 0 or less never matches and the token stays "". That also keeps the documented behaviour of StringGetToken, where an Occurrence of 0 or less gives "", and so does an Occurrence past the last run, because the count never reaches it.

Here is an example. For StringGetToken("a,,b", ",", 2), the present code reads 'a' with Occurrence 2 and does not append it. At the first comma, Occurrence drops to 1. The second comma changes nothing because has_token is already false. At 'b', Occurrence is 1 and 'b' is appended, so the result is "b". Under the new scan, 'a' opens run 1, both commas clear the flag, and 'b' opens run 2, which matches the request, so the token is "b" and the count is 2. StrGetTokenCount("a,b,", ",") currently counts at both commas and adds nothing afterwards, giving 2. The new scan counts when 'a' and 'b' begin a run, which also gives 2. StrGetTokenCount("", ",") gives 0 both ways.

A separator longer than one character never equals a one-character string, in the present code or the new code. So StringGetToken("a,b", ",,", 1) returns the whole "a,b" and the count is 1, as it is now. A null AString still throws, because the scan reads AString.Length first, exactly as both loops do today. StringGetToken will now always walk to the end of the string instead of stopping after the wanted run. For the short strings these helpers are written for, that cost does not matter. An early exit would make the returned count wrong for the counting caller, so I do not add one.

I also considered two other ways to share the logic. One is to write StrGetTokenCount as repeated calls to StringGetToken until it returns "". That works, because a run is never empty, but it rescans the string for every token. The other is string.Split, which splits on characters rather than comparing against the whole separator string, so it would change how a multi-character TokenSeparators behaves. A single scan that serves both callers avoids both problems.

The doc comments need adjusting. StringGetToken's comment says a separator advances the count only after a token. StrGetTokenCount's comment says the final run is added after the loop. After the refactor neither describes the code, so I rewrite them to describe what the shared scan does. The observable rules stay the same, and so does the "a,,b" example.

The converters are the second duplicated family. Each one declares a local variable holding its default: string.Empty, 0, DateTime.MinValue, 0, 0 or false. It then calls the matching Convert method inside a try, swallows any exception, and returns the local. The six copies differ only in the target type, the default value and the Convert overload. The brace style also varies between them, which shows they were written by hand each time.

A small generic helper covers all six. It takes the value, a conversion delegate and the default, starts from the default, runs the conversion inside the same bare catch, and returns the result. Func does not fit the Compact Framework style this file targets, so I declare a private generic delegate type nested in cl_Utils that takes an object and returns T. Each converter then becomes one line that passes Convert's object overload as a method group, such as Convert.ToInt32 or Convert.ToDateTime. I give the type argument explicitly, so the code does not rely on inference from a method group. Only the object overload of each Convert method can bind to a delegate whose parameter is object, so there is no ambiguity about which overload runs.

A single generic method built on Convert.ChangeType might look like the obvious option, but it would change results. Convert.ChangeType of null to string returns null rather than "", which would break the contract stated in ToString's comment and would affect IsNullOrEmptyString and QuotedStr(object), both of which pass through ToString. Keeping the exact Convert calls that are used today avoids that risk.

The behaviour of the converters is unchanged. ToInt("42") still gives 42, and ToInt("12x") still gives 0 because Convert.ToInt32 throws and the default is returned. ToString(null) is still "", because Convert.ToString of a null object returns String.Empty without throwing. ToDateTime("not a date") is still DateTime.MinValue. The converter comment already says they use Convert and fall back to a default, which stays accurate, so it does not change. All public signatures remain. The many callers of cl_Utils, such as the enum passed to ToInt by GetUniqueID, keep compiling and keep getting the same values. Convert.ToInt32 on a DayOfWeek still goes through the object overload.

The new delegate and helper are private, and their names follow the double-underscore convention that __cl_CryptStr already uses for private internals. No other file can depend on them. I place them after ToBoolean so that the converters read the same as before, and the token scan sits directly after StrGetTokenCount.

For tests, I would pin StringGetToken across leading, trailing and repeated separators. Good cases are ",a,,b," for occurrences 1, 2 and 3, Occurrence 0 and a negative Occurrence giving "", and a two-character separator returning the whole string. StrGetTokenCount should give 2 for ",a,,b,", 0 for "" and 0 for a string made only of separators. For the converters, the tests should check null, junk strings and valid input for each of the six methods, including ToBoolean("yes") falling back to false and ToString(null) giving "". A null AString should still throw for both token methods.

@@ -130,55 +130,48 @@
         /// <summary>
         /// Returns the Occurrence-th run of non-separator characters, counting from 1. Each
         /// character is compared as a one-character string with TokenSeparators, so only a
-        /// separator exactly one character long matches. A separator advances the count only after
-        /// a token, so repeated and leading separators are skipped: ("a,,b", ",", 2) gives "b". An
-        /// Occurrence of 0 or less, or past the last token, gives "".
+        /// separator exactly one character long matches. Only runs are counted, so repeated and
+        /// leading separators are skipped: ("a,,b", ",", 2) gives "b". An Occurrence of 0 or
+        /// less, or past the last token, gives "".
         /// </summary>
         public static string StringGetToken(string AString, string TokenSeparators, int Occurrence)
         {
-            int P = 0;
+            string result;
+            __cl_ScanTokens(AString, TokenSeparators, Occurrence, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts runs with the same scan as StringGetToken. ("a,,b", ",") gives 2 and "" gives 0.
+        /// </summary>
+        public static int StrGetTokenCount(string AString, string TokenSeparators) {
+            string unused;
+            return __cl_ScanTokens(AString, TokenSeparators, 0, out unused);
+        }
+
+        /// <summary>
+        /// Walks AString once and returns how many runs of non-separator characters it holds. Each
+        /// character is compared as a one-character string with TokenSeparators, and a run is
+        /// counted when it begins. The characters of run number Occurrence, counting from 1, are
+        /// returned in Token, which stays "" when no run has that number.
+        /// </summary>
+        private static int __cl_ScanTokens(string AString, string TokenSeparators, int Occurrence, out string Token)
+        {
+            int count = 0;
             bool has_token = false;
-            string result = "";
-
-            while (( P < AString.Length) && (Occurrence > 0)) {
+            Token = "";
+
+            for (int P = 0; P < AString.Length; P++) {
                 if (AString[P].ToString() != TokenSeparators) {
-                    has_token = true;
-                    if (Occurrence == 1) result += AString[P];
-                } else {
-                    if (has_token) {
-                        has_token = false;
-                        Occurrence--;
-                    }
-                }
-                P++;
-            } 
-
-            return result;
-        }
-
-        /// <summary>
-        /// Counts runs the same way as StringGetToken, adding the final run after the loop when the
-        /// string does not end with a separator. ("a,,b", ",") gives 2 and "" gives 0.
-        /// </summary>
-        public static int StrGetTokenCount(string AString, string TokenSeparators) {
-            int count = 0;
-            
-            int P = 0;
-            bool has_token = false;
-            
-            while ( P < AString.Length) {
-                if (AString[P].ToString() != TokenSeparators) {
-                    has_token = true;
-                } else {
-                    if (has_token) {
-                        has_token = false;
+                    if (!has_token) {
+                        has_token = true;
                         count++;
                     }
+                    if (count == Occurrence) Token += AString[P];
+                } else {
+                    has_token = false;
                 }
-                P++;
-            }
-
-            if (has_token) count++;
+            }
 
             return count;
         }
@@ -340,62 +333,48 @@
         /// </summary>
         public static string ToString(object value)
         {
-            string s = string.Empty;
-            try
-            {
-                s = Convert.ToString(value);
-            }
-            catch { }
-            return s;
+            return __cl_ConvertOrDefault<string>(value, Convert.ToString, string.Empty);
         }
 
         public static int ToInt(object value)
         {
-            int i = 0;
-            try
-            {
-                i = Convert.ToInt32(value);
-            }
-            catch { }
-            return i;
-        }
+            return __cl_ConvertOrDefault<int>(value, Convert.ToInt32, 0);
+        }
+
         public static DateTime ToDateTime(object value) {
-            DateTime d = DateTime.MinValue;
+            return __cl_ConvertOrDefault<DateTime>(value, Convert.ToDateTime, DateTime.MinValue);
+        }
+
+        public static Int64 ToInt64(object value)
+        {
+            return __cl_ConvertOrDefault<Int64>(value, Convert.ToInt64, 0);
+        }
+
+        public static Double ToDouble(object value)
+        {
+            return __cl_ConvertOrDefault<Double>(value, Convert.ToDouble, 0);
+        }
+
+        public static bool ToBoolean(object value)
+        {
+            return __cl_ConvertOrDefault<bool>(value, Convert.ToBoolean, false);
+        }
+
+        /// <summary>
+        /// Conversion run by the To* converters above.
+        /// </summary>
+        private delegate T Tcl_ConvertFunc<T>(object value);
+
+        /// <summary>
+        /// Runs Conversion on value and returns DefaultValue instead if the conversion throws.
+        /// </summary>
+        private static T __cl_ConvertOrDefault<T>(object value, Tcl_ConvertFunc<T> Conversion, T DefaultValue)
+        {
+            T Result = DefaultValue;
             try {
-                d = Convert.ToDateTime(value);
+                Result = Conversion(value);
             } catch { }
-            return d;
-        }
-
-        public static Int64 ToInt64(object value)
-        {
-            Int64 i = 0;
-            try
-            {
-            i = Convert.ToInt64(value); 
-            }
-            catch { }
-            return i;
-        }
-
-        public static Double ToDouble(object value)
-        {
-            Double D = 0;
-            try
-            {
-                D = Convert.ToDouble(value);
-            }
-            catch { }
-            return D;
-        }
-
-        public static bool ToBoolean(object value)
-        {
-            bool T = false;
-            try {
-                T = Convert.ToBoolean(value);
-            } catch { }
-            return T;
+            return Result;
         }
 
         public static bool IsNetworkConnected()
